The app version is only read correctly when the Android version name starts with two dot-separated numbers. Names like "3" or "v2.5" come out as 0.0.build. We want these common forms recognised so the reported app version stays meaningful.

The `Version` property passes the package's `VersionName` and `VersionCode` to `ParseVersionName`. That method matches `^([0-9]+)\.([0-9]+)`. It keeps the two captured numbers and uses the build code as the third part. Anything that fails the match falls back to `new Version(0, 0, build)`. The pattern needs both a major and a minor number with nothing in front. So a single-number name such as "3", or a name with a "v" prefix such as "v2.5", loses its real version. With build 42, both give 0.0.42 today. Those are ordinary ways to write a version name, and 0.0 tells a caller nothing.

I want to accept an optional leading "v" or "V" and make the minor part optional. A missing minor number counts as 0. Regex.Match with an inline pattern would keep working, but it hides a growing pattern inside the method. So I move the pattern into a static readonly `Regex` field with a short comment that says what it accepts. I could instead drop the anchor or match digits anywhere in the string. That would read odd names like "build 7" as version 7, which is a worse guess than 0.0, so I keep the match anchored at the start.

Because the minor group is optional, I check `Groups[2].Success` before parsing it. Group 1 always succeeds when the match does. The method's doc comment describes the old rule ("two numbers joined by a dot"), so it has to be rewritten. Names that already parsed are unaffected. "2.5.1" with build 42 still gives 2.5.42, and the existing test that compares against `Version.Parse` keeps passing. A side effect is that "3-beta" now gives 3.0.build instead of 0.0.build, which I consider the intended reading. A name like "2." matches just "2" and gives 2.0.build. A null name still throws from `Match`, as it does now.

Tests should cover "v3" with build 42 giving 3.0.42 and "V2.5" giving 2.5.42. They should check that "2.5.1" still gives 2.5.42, and that a name starting with a letter other than v, such as "beta", still gives 0.0.42.

@@ -16,6 +16,12 @@
         /// here.
         /// </summary>
         private Context ApplicationContext => Mvx.IoCProvider.Resolve<IMvxAndroidGlobals>().ApplicationContext;
+
+        /// <summary>
+        /// Matches the start of a version name: an optional "v" prefix, a major number and an
+        /// optional minor number after a dot.
+        /// </summary>
+        private static readonly Regex VersionNamePattern = new Regex("^[vV]?([0-9]+)(?:\\.([0-9]+))?");
 
         public override Version Version
         {
@@ -58,16 +64,22 @@
         }
 
         /// <summary>
-        /// Only the first two numbers of the version name are kept, and the build code becomes the
-        /// third part. For example, "2.5.1" with build 42 gives 2.5.42. A name that does not start
-        /// with two numbers joined by a dot gives 0.0.build.
+        /// Only the major and minor numbers of the version name are kept, and the build code becomes
+        /// the third part. For example, "2.5.1" with build 42 gives 2.5.42. A leading "v" is
+        /// skipped and a missing minor number counts as 0, so "v3" with build 42 gives 3.0.42. A
+        /// name that does not start with a number gives 0.0.build.
         /// </summary>
         private Version ParseVersionName(string versionName, int build)
         {
-            var versionFormat = Regex.Match(versionName, "^([0-9]+)\\.([0-9]+)");
-            return versionFormat.Success
-                ? new Version(int.Parse(versionFormat.Groups[1].Value), int.Parse(versionFormat.Groups[2].Value), build)
-                : new Version(0, 0, build);
+            var versionFormat = VersionNamePattern.Match(versionName);
+            if (!versionFormat.Success)
+            {
+                return new Version(0, 0, build);
+            }
+
+            var major = int.Parse(versionFormat.Groups[1].Value);
+            var minor = versionFormat.Groups[2].Success ? int.Parse(versionFormat.Groups[2].Value) : 0;
+            return new Version(major, minor, build);
         }
     }
 }
